Single sign on loses part of any user name that contains a space: the cookie is issued for the full name, but reading it back returns only the text before the first space. Reading should return the same domain and user name that were stored, including from cookies already issued.

The payload built when the cookie is created is domain, backslash, user name, then a space and an underscore, then a guid and a time stamp. The reader does not look for that two-character marker. It splits the decrypted text on every space and keeps the first element, so it relies on the name itself having no space. Nothing in the payload construction ensures that, and Windows account names may contain spaces.

For domain corp and user jdoe the text starts with "corp\jdoe _", and the present lines give "corp\jdoe", which is right. For user "svc backup" it starts with "corp\svc backup _", and they give "corp\svc". With the cut made at the marker, the first still gives "corp\jdoe" and the second gives "corp\svc backup".

I could escape the name or pick another separator when writing, but that would alter the payload and leave cookies already in browsers unreadable or still truncated. The marker is already there, so correcting only the reader is enough and also helps existing cookies. I search for its last occurrence, because a name such as "svc _old" contains the same pair, while a guid has neither a space nor an underscore and the time stamp is probably just a number. The comparison should be ordinal so that culture rules play no part in finding a fixed marker.

If decrypted text has no marker, I keep today's result: everything before the first space, or the whole text when there is none. One small difference is that a name stored with a trailing space now comes back with that space, which is faithful to what was stored. The comment beside the payload describes the truncation, so it has to change too. Tests should pin a plain name, a name with a space, a name containing the marker, a domain with a space, and text without the marker.

@@ -30,9 +30,9 @@
                 return;
             }
 
-            // The space before the underscore is the delimiter the reader splits on: for domain
-            // corp and user jdoe the payload starts "corp\jdoe _" and reading it back yields
-            // "corp\jdoe"; a user name containing a space would come back cut at that space.
+            // The reader cuts at the last space followed by an underscore: for domain corp and
+            // user jdoe the payload starts "corp\jdoe _" and reading it back yields "corp\jdoe".
+            // Spaces in the user name are kept; nothing after it may contain that delimiter.
             string sso = _authUtil.EncryptDataForCookie(
                 $"{domain}\\{userName} _{Guid.NewGuid()}{_authUtil.GetUnixUtcTimeStamp()}", DateTime.UtcNow.AddDays(SSOCookieExpirationTimeInDays));
 
@@ -106,10 +106,18 @@
                 if (!string.IsNullOrEmpty(domainAndUserName))
                 {
                     // retieve only domain and username, since that is the information we STOREd.
-                    string[] domainAndUserNameArray = domainAndUserName.Split(' ');
-                    // Split always returns at least one element, so this keeps the text up to the
-                    // first space.
-                    domainAndUserName = domainAndUserNameArray.Length > 0 ? domainAndUserNameArray[0] : string.Empty;
+                    // The names may contain spaces themselves, so look for the last delimiter.
+                    int delimiterIndex = domainAndUserName.LastIndexOf(" _", StringComparison.Ordinal);
+                    if (delimiterIndex < 0)
+                    {
+                        // Without the delimiter, keep the text up to the first space, if any.
+                        delimiterIndex = domainAndUserName.IndexOf(' ');
+                    }
+
+                    if (delimiterIndex >= 0)
+                    {
+                        domainAndUserName = domainAndUserName.Substring(0, delimiterIndex);
+                    }
                 }
             }
             catch (Exception)
